Opening the plot list for an axis and pressing Escape should back out of the edit. Today whatever is ticked when the drop-down closes becomes the new value, however it was closed, so a mistaken tick has to be undone by hand. Pressing Escape should close the list and leave the axis with exactly the plots it had; closing it any other way should still apply the ticks.

The editor fills the list box through Init, hands it to DropDownControl, and then builds a new Collection<string> from CheckedItems. DropDownControl says nothing about how the list was closed, and the code after it does not ask, so every way of closing counts as acceptance. Since a plot is ticked in place, Escape is the natural way to say "never mind", and here it has no such meaning.

Suppose an axis holds A and the list offers A and C. The user ticks C by mistake and presses Escape. If the host closes the drop-down on that key, as a property grid probably does, the present lines return a new collection with A and C. With the new lines the result is the incoming value itself, still holding only A. If the user ticks C and clicks elsewhere, both give A and C. Even an Escape with no tick changed yields a fresh collection object today, and a name in the value that the list does not offer is dropped from it; returning the original object avoids both.

I listen for the key on PreviewKeyDown, not KeyDown. Escape is a dialog key, and the window hosting the drop-down probably consumes it before the list box would raise KeyDown, whereas PreviewKeyDown comes ahead of that processing. A subclass of the list box overriding its key handling would also work, but it is a whole type for one key. Comparing the ticks before and after would not help, because it cannot tell a deliberate change from an abandoned one.

The handler sets a flag and calls CloseDropDown on the editor service. Closing explicitly matters: if some host left the list open on Escape, the flag would stay set and later ticks would be thrown away without warning. I compare KeyData with Keys.Escape, so combinations with Ctrl, Shift or Alt are not treated as a cancel. The flag is a local, so it starts false on each edit. The list box is reused, so the handler has to be detached after every drop-down or it would pile up and hold on to old editor services; a finally block does that even if DropDownControl throws. Ticks left over from an abandoned edit do no harm, since Init refills the list next time.

The header comment says the checked names come back once the drop-down closes, which stops being the whole truth, so it needs the exception. A test with a fake editor service can tick an item and raise Escape on the control inside DropDownControl, then assert that the very same object is returned and that CloseDropDown was called. A second should close without Escape and expect the ticked names in list order, and a third should run an accepted edit straight after a cancelled one on the same editor, to pin down that nothing carries over.

@@ -2,7 +2,8 @@
  * Drop-down editor for choosing which plots an axis is bound to, using a checked list box.
  * EditValue collects the chart's plot names and drops those already claimed by other axes of the
  * same type. Init then refills the single reused list box and checks the names found in the
- * current value. After the drop-down closes, the checked names come back as a new collection.
+ * current value. After the drop-down closes, the checked names come back as a new collection,
+ * unless it was closed with Escape, in which case the original value is kept.
  */
 using GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition;
 using System.Collections.Generic;
@@ -41,7 +42,33 @@
                 ?? Enumerable.Empty<string>();
 
             Init(allPlots, value as IEnumerable<string>);
-            editorService.DropDownControl(_checkedListBox);
+
+            // Escape abandons the edit. PreviewKeyDown is used because the drop-down host may handle
+            // Escape as a dialog key, and then the list box never raises KeyDown for it.
+            var cancelled = false;
+            void CancelOnEscape(object sender, PreviewKeyDownEventArgs e)
+            {
+                if (e.KeyData != Keys.Escape)
+                    return;
+
+                cancelled = true;
+                editorService.CloseDropDown();
+            }
+
+            // The list box outlives this call, so the handler is detached once the drop-down closes.
+            _checkedListBox.PreviewKeyDown += CancelOnEscape;
+            try
+            {
+                editorService.DropDownControl(_checkedListBox);
+            }
+            finally
+            {
+                _checkedListBox.PreviewKeyDown -= CancelOnEscape;
+            }
+
+            if (cancelled)
+                return value;
+
             // A new collection is returned, so the caller's original value is left unchanged, and
             // the order follows the list box.
             return new Collection<string>(_checkedListBox.CheckedItems.Cast<string>().ToList());
